When page script asks for an image, voice or video media item, some failures never come back to it. If no access token is available, the task just ends. If the reply is not valid JSON, or its success value cannot be read as a boolean, the task dies on an exception and the page waits forever. All three requests should report these cases through their existing outcomes: failure for a missing token or an unreadable success value, empty for an unparsable reply. Replies handled properly today, and the special "60036" reply, must keep their present behaviour.

The three media methods share one contract with the page: script passes a media id, the work happens on a pool task, and some time later a callback says how it went. The page has nothing else to go on. If the task ends without posting a callback, the script cannot tell a slow request from a dead one, so whatever it shows while waiting probably stays there.

There are two ways this happens today. The first is deliberate in form: each method asks SettingCacheManager.GetMPAccessToken(true) for a token and returns at once when it gets null. The image method even carries a comment saying the page never gets a callback in that case. Nothing has been sent at that point and nothing will be, so the outcome is already known to be a failure, and only the page is left out of it.

The second is accidental. The reply goes straight into JsonConvert.DeserializeObject, and the result is cast to JObject. The cast copes with an array or a bare value, which becomes null and takes the empty branch. It does nothing for text that is not JSON at all, because the deserializer throws before there is anything to cast. The exception leaves the lambda, the task faults, and since the task from StartNew is not kept, nobody looks at it.

The same hole sits one step further on, in Convert.ToBoolean(jobj["success"]). A missing field is harmless, since a null object converts to false and the fail callback runs. A field holding text such as "ok", or a nested object, does not convert and throws instead. So a reply with no success value at all is reported properly, while one with a strange success value is lost, which is plainly not a distinction anyone wants.

Take the reply <html>502</html> to an image request. Under the present lines DeserializeObject throws on the first character, jobj is never assigned, and neither MediaImageEmptyCallBack nor MediaImageFailCallBack is posted. Under the new lines the exception is caught, jobj is still null, success is still false, and MediaImageEmptyCallBack goes to the form. That is the same callback an array reply such as [] already leads to, and the two cases mean the same to the page: there was no usable object in the answer.

Now take {"success":"ok"} for a voice request. Today the object parses, the conversion throws, and the page hears nothing. With the new lines jobj is set before the conversion fails, success stays false, and the choice falls on MediaVoiceFailCallBack. By contrast {"success":true} converts cleanly both before and after, and the voice success callback is posted either way. {"success":false} keeps giving the fail callback.

I choose fail for the missing token because the empty callback describes a reply with nothing usable in it, and here there is no reply. Each method already has its own fail callback, so the page needs no new function and no new kind of result. What those callbacks show the user still has to be checked against this case, since GetMPAccessToken(true) may already put up a message of its own, and two messages for one failure would be clumsy though not wrong.

The "60036" reply is different, and I leave it alone. The methods compare for that exact string before any parsing and stop, which suggests that the request method or the form probably deals with that condition itself. Adding a fail callback there could put a second reaction on top of an existing one. It remains a silent exit on purpose, and the comparison must stay ahead of the parsing, because 60036 is itself valid JSON, a bare number, and would otherwise end up in the empty branch.

The obvious alternative is a try/catch around the whole body of each lambda, with the fail callback in the handler. I decide against it for two reasons. It would report unparsable text as a failure, although the nearest existing case, a reply that is not an object, is reported as empty. It would also sweep in exceptions from the token lookup and the request, which I have not examined and which may deserve a different answer. A narrow try around the parse and the conversion covers exactly the two calls whose failures I can describe.

Written three times, that try block would be long and easy to get wrong in one copy, and the reply handling is already the same in all three methods apart from the callback names. So I put it in one private method, ReadMediaReply, which takes the reply and the empty and fail callbacks, returns the parsed object when it reports success, and otherwise posts the right callback and returns null. A null result then means one thing to its caller: the page has been dealt with, stop here.

The missing-token branch needs to post to the form as well, and it runs before the present check on IsHandleCreated and IsDisposed. Calling BeginInvoke there unguarded would swap a silent exit for an exception on a form without a handle. I therefore move that check together with BeginInvoke into PostMediaCallBack and send every outcome through it. A form that is gone still drops the result quietly, as it does now, and the form can still close between the check and the call, exactly as it can today.

Catching Exception in ReadMediaReply looks broad, but the try holds only the deserialization and the conversion. Between them they can raise JSON reader errors, an argument error for a null reply, and format or cast errors for the success value, and every one of them means the reply cannot be trusted as a success. Because jobj is assigned before the conversion runs, the order of the two statements is what separates empty from fail, so it has to stay that way.

Two differences between the methods must survive. The voice request sends no operator_id, and the missing-token branch sits above the comment that says so without touching the data. Video success still does not look at errcode, and the image method still does its own errcode check on the object it gets back, which is why ReadMediaReply returns the object and not just a flag. The object is registered with the page under wechatMedia and built from the form elsewhere; neither the constructor nor the three public methods change shape, and the helpers are private.

A test would need stand-ins for the form and the token source. For each of the three methods it should pin down that a null token gives exactly one fail callback and sends no request, that non-JSON text and [] both give exactly one empty callback, that {"success":"ok"} and {"success":false} both give one fail callback, and that "60036" gives none. A form without a handle should give no callback and no exception in any of these cases, including the missing token.

@@ -28,10 +28,13 @@
             data.Add("media_id", CheckData.Check_String(obj.Params));
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // If no token comes back the task ends silently, and the page never gets a
-                // callback.
+                // Without a token no request can be sent, so the page is told that it failed.
                 TokenItem token = SettingCacheManager.GetMPAccessToken(true);
-                if (token == null) return;
+                if (token == null)
+                {
+                    PostMediaCallBack(MediaImageFailCallBack);
+                    return;
+                }
 
                 data.Add("token", CheckData.Check_String(token.token));
                 data.Add("operator_id", Config.OperatorID);
@@ -41,25 +44,11 @@
                 // callback.
                 if (String.Compare("60036", result) == 0) return;
 
-                // A reply that parses to something other than a JSON object, such as an array,
-                // becomes null through the cast and takes the empty branch.
-                var jobj = JsonConvert.DeserializeObject(result) as JObject;
-                // BeginInvoke needs a live window handle, so a form that is not yet created or
-                // already disposed drops the result instead of throwing.
-                if (mainForm.IsHandleCreated == false || mainForm.IsDisposed) return;
+                // Null means that the empty or fail callback has already been posted.
+                var jobj = ReadMediaReply(result, MediaImageEmptyCallBack, MediaImageFailCallBack);
+                if (jobj == null) return;
 
-                if (jobj == null)
-                {
-                    mainForm.BeginInvoke(new Action(MediaImageEmptyCallBack));
-                    return;
-                }
-                else if (Convert.ToBoolean(jobj["success"]) == false)
-                {
-                    mainForm.BeginInvoke(new Action(MediaImageFailCallBack));
-                    return;
-                }
-
-                mainForm.BeginInvoke(new Action(() =>
+                PostMediaCallBack(new Action(() =>
                 {
                     // Even with success true, only an errcode that reads as "0" counts as success,
                     // and any other value, including a missing field, reports Fail.
@@ -86,7 +75,11 @@
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 TokenItem token = SettingCacheManager.GetMPAccessToken(true);
-                if (token == null) return;
+                if (token == null)
+                {
+                    PostMediaCallBack(MediaVoiceFailCallBack);
+                    return;
+                }
 
                 // Unlike the image and video requests, this one sends no operator_id.
                 data.Add("token", CheckData.Check_String(token.token));
@@ -94,23 +87,11 @@
                 var result = mainForm.WeChat_Token_HttpRequest("media/getmediavoice", data, "");
                 if (String.Compare("60036", result) == 0) return;
 
-                var jobj = JsonConvert.DeserializeObject(result) as JObject;
-                if (mainForm.IsHandleCreated == false || mainForm.IsDisposed) return;
+                var jobj = ReadMediaReply(result, MediaVoiceEmptyCallBack, MediaVoiceFailCallBack);
+                if (jobj == null) return;
 
-                if (jobj == null)
-                {
-                    mainForm.BeginInvoke(new Action(MediaVoiceEmptyCallBack));
-                    return;
-                }
-                else if (Convert.ToBoolean(jobj["success"]) == false)
-                {
-                    mainForm.BeginInvoke(new Action(MediaVoiceFailCallBack));
-                    return;
-                }
-
-                // The voice success callback is reached only after both the null check and the
-                // success check pass.
-                mainForm.BeginInvoke(new Action(MediaVoiceSuccessCallBack));
+                // The voice success callback is reached only when the reply reports success.
+                PostMediaCallBack(MediaVoiceSuccessCallBack);
             });
         }
 
@@ -125,7 +106,11 @@
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 TokenItem token = SettingCacheManager.GetMPAccessToken(true);
-                if (token == null) return;
+                if (token == null)
+                {
+                    PostMediaCallBack(MediaVideoFailCallBack);
+                    return;
+                }
 
                 data.Add("token", CheckData.Check_String(token.token));
                 data.Add("operator_id", Config.OperatorID);
@@ -133,24 +118,47 @@
                 var result = mainForm.WeChat_Token_HttpRequest("media/getmediavideo", data, "");
                 if (String.Compare("60036", result) == 0) return;
 
-                var jobj = JsonConvert.DeserializeObject(result) as JObject;
-                if (mainForm.IsHandleCreated == false || mainForm.IsDisposed) return;
-
-                if (jobj == null)
-                {
-                    mainForm.BeginInvoke(new Action(MediaVideoEmptyCallBack));
-                    return;
-                }
-                else if (Convert.ToBoolean(jobj["success"]) == false)
-                {
-                    mainForm.BeginInvoke(new Action(MediaVideoFailCallBack));
-                    return;
-                }
+                var jobj = ReadMediaReply(result, MediaVideoEmptyCallBack, MediaVideoFailCallBack);
+                if (jobj == null) return;
 
                 // Unlike the image path, video success does not look at errcode before invoking
                 // its callback.
-                mainForm.BeginInvoke(new Action(MediaVideoSuccessCallBack));
+                PostMediaCallBack(MediaVideoSuccessCallBack);
             });
+        }
+
+        // Runs a callback on the form's thread.
+        private void PostMediaCallBack(Action callBack)
+        {
+            // BeginInvoke needs a live window handle, so a form that is not yet created or
+            // already disposed drops the result instead of throwing.
+            if (mainForm.IsHandleCreated == false || mainForm.IsDisposed) return;
+            mainForm.BeginInvoke(callBack);
+        }
+
+        // Returns the parsed reply when it reports success. Otherwise posts the empty or the fail
+        // callback and returns null.
+        private JObject ReadMediaReply(string result, Action emptyCallBack, Action failCallBack)
+        {
+            JObject jobj = null;
+            bool success = false;
+            try
+            {
+                // A reply that parses to something other than a JSON object, such as an array,
+                // becomes null through the cast and counts as empty.
+                jobj = JsonConvert.DeserializeObject(result) as JObject;
+                success = jobj != null && Convert.ToBoolean(jobj["success"]);
+            }
+            catch (Exception)
+            {
+                // Text that is not JSON leaves jobj null, and a success value that is not a
+                // boolean leaves success false, so the page still gets its answer below.
+            }
+
+            if (success) return jobj;
+
+            PostMediaCallBack(jobj == null ? emptyCallBack : failCallBack);
+            return null;
         }
     }
 }
